NameSheet on ExcelReportData accepts any text and hands it back untouched, although Excel refuses many strings as worksheet names. A name built from a grade or subject, such as "Matemáticas 1/A", or one longer than 31 characters cannot be used for a sheet. NameSheet should always give back a name that meets Excel's rules on length, forbidden characters and apostrophes at either end. Each unusable character should become a hyphen, and overlong names should be cut. Names that already meet those rules, and null or empty values, must come back exactly as they were assigned.

NameSheet is a plain property over _ns: the setter stores whatever it receives and the getter returns it. For most header strings that is right, because a cell can hold any of that text. The worksheet name is different, because Excel has its own rules for it and the class does nothing about them.

The rules that matter here are these. A sheet name may have at most 31 characters. It may not contain a colon, a backslash, a slash, a question mark, an asterisk or a square bracket. It may not begin or end with an apostrophe, because Excel uses apostrophes to quote sheet names in references. A string that breaks one of these rules is a legal C# string, so nothing goes wrong at the assignment. The trouble probably comes later, when the worksheet is created or the workbook is opened, far from the code that chose the name.

This object also carries the title, area, teacher and grade, so a sheet name is probably put together from similar text. Such text easily contains a slash or runs past 31 characters. Take "Matemáticas 1/A". Today _ns receives exactly that string, and the getter returns it with the slash in it. With the new setter the slash becomes a hyphen, and NameSheet returns "Matemáticas 1-A", which is usable and still readable.

For length, take "Centralizador Segundo Trimestre Primaria", which has 40 characters. Today all 40 come back. With the new setter only the first 31 are kept, and the getter returns "Centralizador Segundo Trimestre". The cut does not look for a word boundary. Here it happens to fall at the end of a word, but another name may end in the middle of one. I accept that, because searching for a boundary would throw away more of a name that is already too short for its content.

I do the work in the setter rather than in the getter or in the code that writes the workbook. With the setter, the stored value is already the usable one, and every reader sees the same name. That matters if some code creates the sheet and other code looks it up again through NameSheet. Leaving it to the writing code would mean that each place that creates a sheet has to know Excel's rules, and the property would still return a name that does not match the sheet.

Throwing an exception for a bad name is the other obvious choice, and I reject it. The name is probably derived from school data, and the person asking for the report has no good way to correct it. A slash in a grade should not cost them the whole report. A hyphen also keeps the parts of the name apart, whereas dropping the character would turn "1/A" into "1A" and could leave a name such as "???" with nothing in it.

The order of the steps matters for apostrophes. If I checked the ends of the original string and cut afterwards, an apostrophe that was safely in the middle could become the last character of the shortened name. So ToSheetName cuts first, then replaces the forbidden characters, and looks at the first and last positions at the end. "'Notas'" becomes "-Notas-", while an apostrophe inside a name stays, since Excel allows it there. A name that is a single apostrophe has the same first and last position, and it becomes a single hyphen.

The cut has one more trap. The limit of 31 is applied to string.Length, which counts UTF-16 units, and a character outside the basic plane takes two of them. If such a pair sits at indexes 30 and 31, keeping 31 units would leave half a character at the end, which is not valid text to write into a workbook. SheetNameLength checks for a pair starting at index 30 and returns 30 in that case. char.IsSurrogatePair is safe there, because the check runs only when the name has at least 32 units.

Null and empty strings go through unchanged. An unset sheet name is null today, and calling code may test for that to choose its own default, so inventing a name here could hide that case. I also leave spaces alone, including a name made only of spaces. Excel does not accept a blank name, but there is no character in it to translate, and choosing a default belongs to whoever builds the report.

The visible change for callers is that NameSheet may return something other than what was assigned, but only when the assigned text breaks one of these rules. Two long names with the same first 31 characters also become equal. One object describes one sheet, so that does no harm within a single report. If some code places several reports in one workbook, it still has to be checked that it keeps the names distinct, and this class has no knowledge of the other sheets with which to do that.

The comments need to follow. The comment at the top of the file says that every property is a plain get/set with no validation, which stops being true for NameSheet, so it should name the exception. The summary on _ns should say that the field holds the cleaned name. The limit, the forbidden characters and the substitute become private constants, so the rules can be read in one place, and the property gets a summary that tells callers what to expect. StringBuilder needs the System.Text import.

A test should assign a value and read NameSheet back. It should pin the slash example, each of the seven forbidden characters, a name of exactly 31 characters that comes back untouched, and the 40-character name above. It should also cover an apostrophe that becomes the last character only through the cut, a surrogate pair across the limit, and null and empty values. Assigning a returned name again should change nothing, since every result with any characters already satisfies the rules that the setter applies.

@@ -2,17 +2,32 @@
  * Gathers everything one Excel report needs into a single object. It holds two logo images as
  * MemoryStreams and header strings such as school, SIE code, district office, title, level, area,
  * teacher, grade, Idc and Lugar. It also holds the main XlTable, the worksheet name and a list of
- * float arrays. Every property is a plain get/set over a private field with no validation, so any
- * value left unset is null. The streams are stored by reference, so their position and lifetime
- * stay with whoever assigns them.
+ * float arrays. Every property except NameSheet is a plain get/set over a private field with no
+ * validation. NameSheet adapts the assigned text to Excel's rules for worksheet names. Any value
+ * left unset is null. The streams are stored by reference, so their position and lifetime stay
+ * with whoever assigns them.
  */
 using JALVIVIK.Controllers.Tables;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 namespace JALVIVIK.Controllers.Models
 {
     public class ExcelReportData
     {
+        /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Characters that Excel refuses anywhere in a worksheet name.
+        /// </summary>
+        private const string ForbiddenSheetNameChars = ":\\/?*[]";
+        /// <summary>
+        /// Takes the place of each character that a worksheet name cannot have.
+        /// </summary>
+        private const char SheetNameSubstitute = '-';
+
         private MemoryStream _logo1;
         private MemoryStream _logo2;
         private string _unidadEducativa;
@@ -28,7 +43,8 @@
         private string _lugar;
         private XlTable _table;
         /// <summary>
-        /// Backs NameSheet; callers reach the worksheet name only through that property.
+        /// Backs NameSheet; callers reach the worksheet name only through that property, whose
+        /// setter has already adapted it to Excel's rules.
         /// </summary>
         private string _ns;
         private List<float[]> _tableStatistical;
@@ -100,10 +116,14 @@
             get { return _table; }
             set { _table = value; }
         }
+        /// <summary>
+        /// Worksheet name. Text that Excel would refuse is adapted when it is assigned, so the
+        /// value read back can differ from the value set. Null and empty are kept as they are.
+        /// </summary>
         public string NameSheet
         {
             get { return _ns; }
-            set { _ns = value; }
+            set { _ns = ToSheetName(value); }
         }
         /// <summary>
         /// Each array in the list is independent, and nothing here requires the arrays to share a
@@ -114,5 +134,49 @@
             get { return _tableStatistical; }
             set { _tableStatistical = value; }
         }
+
+        private static string ToSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder cleaned = new StringBuilder(name, 0, SheetNameLength(name), MaxSheetNameLength);
+            for (int i = 0; i < cleaned.Length; i++)
+            {
+                if (ForbiddenSheetNameChars.IndexOf(cleaned[i]) >= 0)
+                {
+                    cleaned[i] = SheetNameSubstitute;
+                }
+            }
+
+            // Checked after the cut, which can leave an inner apostrophe at the end.
+            ReplaceApostrophe(cleaned, 0);
+            ReplaceApostrophe(cleaned, cleaned.Length - 1);
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Number of leading characters to keep, without splitting a surrogate pair.
+        /// </summary>
+        private static int SheetNameLength(string name)
+        {
+            if (name.Length <= MaxSheetNameLength)
+            {
+                return name.Length;
+            }
+            return char.IsSurrogatePair(name, MaxSheetNameLength - 1)
+                ? MaxSheetNameLength - 1
+                : MaxSheetNameLength;
+        }
+
+        private static void ReplaceApostrophe(StringBuilder name, int index)
+        {
+            if (name[index] == '\'')
+            {
+                name[index] = SheetNameSubstitute;
+            }
+        }
     }
 }
